Walking the registered terminals breaks with a KeyNotFoundException when the callback takes out a terminal whose turn has not come yet, and the remaining terminals are never reached. The walk should pass over terminals that are already gone and carry on with the rest.

Foreach takes a copy of the keys with ToList and then, for each key, reads the record from the live dictionary through the indexer. The copy protects the enumeration itself, and since the lock is reentrant, a callback on the same thread is free to change the dictionary. But the copy can then hold a key that the dictionary no longer has, and the indexer throws for it. So changing the registry from a callback only works by luck, depending on whether the removed terminal had already had its turn.

Take the keys T1, T2 and T3, copied in that order, and a callback that removes T2 while handling T1 and always returns true. At present T1 is handled, the lookup of T2 throws KeyNotFoundException, and T3 is never reached. With a lookup that tolerates a missing key, T2 is passed over and T3 is handled. If the callback empties the registry during T1, today's walk throws at T2; afterwards it finds neither T2 nor T3 and ends quietly.

I could copy the records instead of the keys, which also avoids the exception. But then the callback would be handed T2 after it had been removed, and a record replaced during the walk would arrive in its old form. Looking up each key at its turn keeps today's behaviour of passing the current record, so TryGetValue followed by continue is the smaller and more accurate remedy. A missing key must not end the walk, because only a false return from the callback means stop.

The program walks this registry when sending files, where one vanished terminal should not cost the others their turn. Whether any present callback removes terminals still has to be checked, but the existing comment already says callbacks may change the dictionary. That comment also documents the exception, so it has to be corrected, and the summary should state the rule for callers. Tests should pin down removal of a later key, clearing during the first callback, a replaced record arriving in its new form, and a false return still stopping at once.

@@ -182,7 +182,9 @@
         }
 
         /// <summary>
-        /// 遍历设备信息，并执行回调方法
+        /// 遍历设备信息，并执行回调方法。
+        /// 回调方法中可以移除、清除或添加设备：尚未遍历到就已被移除的设备会被跳过，
+        /// 遍历开始时ID不存在的设备不会在本次遍历中被访问
         /// </summary>
         /// <param name="function">回调方法，如果返回Bool为假，那么立刻结束遍历</param>
         public void Foreach(Func<TerminalInteractiveInfo, bool> function)
@@ -196,13 +198,21 @@
             lock (this.rootInnerSynLock)
             {
                 // Keys are copied before the loop, so a callback on this thread may change the
-                // dictionary (the lock is reentrant) without breaking enumeration; removing a key
-                // before its turn makes the indexer below throw KeyNotFoundException.
+                // dictionary (the lock is reentrant) without breaking enumeration. Each record is
+                // looked up at its turn, so a replaced record is passed in its current form.
                 foreach (var terminalId in this.terminalsDic.Keys.ToList())
                 {
+                    // An earlier callback may have removed this key; skip it and go on with the
+                    // remaining ones, since only a false return ends the walk.
+                    TerminalInteractiveInfo terminal;
+                    if (!this.terminalsDic.TryGetValue(terminalId, out terminal))
+                    {
+                        continue;
+                    }
+
                     // A false return ends the walk at once; other threads wait on the lock for the
                     // whole walk, including time spent inside callbacks.
-                    if (!function(this.terminalsDic[terminalId]))
+                    if (!function(terminal))
                     {
                         return;
                     }
